Time-off requests can be read for a single employee or for everybody, but not for a chosen group such as a team. Callers must either query once per person and merge the results by date, or read everyone and discard most rows.

Let both list reads, the date-range one and the full-history one, accept a group of employee IDs and return one list ordered by date. An empty group should return nothing. Passing no group to the date-range read should mean any employee; the history read should reject it. Existing single-employee calls must return what they return today.

The two list reads each take exactly one employeeID. The date-range read compares TimeOffRequest.EmployeeID with a single @employeeID when the number is above 0 and otherwise leaves the filter off. The history read always compares with that one parameter. So a caller can ask for one person, or in the date-range case for everybody, and there is nothing in between.

That gap matters because schedules are naturally looked at by team. Someone who wants the time off for employees 4 and 9 in one week has two choices today. They can call the date-range read twice, which costs two connections and two queries and yields two lists, each sorted by Date but not sorted once joined. Or they can pass 0, read everyone, and throw away whatever does not belong to the group.

The fix belongs in the query. SQL already has the right shape in an IN list, and the rest of each read does not care how many employees the rows come from. I add an overload to each read that takes an ICollection of int in place of the single ID, and I keep the name ReadTimeOffRequests, since this is the same operation with a wider filter.

I do not want two copies of each query, one with an equality and one with IN. The existing single-ID methods therefore become thin callers of the group ones. A single employee is a group of one, and IN with one parameter selects the same rows as the equality does. The signatures with a plain int stay as they are, so pay data, which reads through the session's manager, keeps compiling and binding to whichever overload it uses now. An int does not convert to a collection, so the new forms cannot make an existing call ambiguous.

The two single-ID methods differ in how they treat 0, and that difference has to survive. In the date-range read, 0 or a negative number means any employee, so that method passes a null group when the ID is not above 0. In the history read the filter applies even to 0, as its comment says, so that method always wraps the number in an array. If I used the same conversion in both, a history call with 0 would pass a null group and be rejected, where today it filters on 0.

Null needs a decision in the group forms too. In the date-range read, null means no employee filter, which fits the way null dictionaries there mean no lookup, and the dates still bound the result. In the history read there is no other condition, so a null group would ask for every request ever stored. I treat that as a mistake and send it to ArgumentValidation.CheckNull, the same check the save method uses for its argument.

An empty group is the case most likely to go wrong. Built naively, it gives IN with nothing between the brackets, which SQL Server, for one, refuses as a syntax error. Treating empty as no filter would be worse: a team with no members would get everyone's time off. The honest answer is an empty list, and it can be given before a connection is opened. Both group reads return early for it.

Take a concrete date-range call with employeeID 7. At present the query gains "AND TimeOffRequest.EmployeeID = @employeeID " and one parameter holding 7. With the new code the method passes an array holding 7, the query gains "AND TimeOffRequest.EmployeeID IN (@employeeID0) ", and @employeeID0 holds 7. The rows are the same. With employeeID 0 the present code adds no employee condition, and the new code passes null and adds none either.

Now the group holding 4 and 9, in the history read. There is no single call for it today. With the new code the condition reads "WHERE TimeOffRequest.EmployeeID IN (@employeeID0, @employeeID1) ", with 4 and 9 as the values, and the ORDER BY on Date that follows it applies across both people. If employee 9 has a request dated between two of employee 4's, it comes back between them, which is exactly the merge a caller has to do by hand now.

I considered writing the numbers straight into the SQL text, which is harmless for integers and avoids any cap on parameters. Every other value in these queries goes through Sql.SetParameter with its schema column, though, and I would rather follow that than introduce a second convention. The cost is that a command probably has an upper limit on parameters set by the database, so a group of thousands could hit it. For a team or a department that is not a practical concern, and the summary on the date-range form says that each ID takes one parameter.

The other alternative, looping over the group and running the existing query for each member, would avoid the IN list entirely. It would also keep the many round trips and would need a sort in memory afterwards, so it only moves the awkwardness from the caller into the manager.

The names in the SQL text and the names given to SetParameter have to agree, and both now depend on a position in the group. I put the naming in one small helper that both the filter builder and the parameter setter call, so they cannot drift apart. The filter builder returns only the condition with its trailing space, because one query needs AND in front of it and the other needs WHERE. The helpers are instance methods like everything else here.

Some inputs need no special handling. A repeated ID produces two parameters with the same value, and IN still matches each row once, so no request is returned twice. A 0 or a negative number inside a group has no special meaning and is compared like any other value; only the single-ID date-range method reads it as any employee. The reason filter keeps its single ID and its above-0 rule, because the need here concerns people rather than reasons. The note at the top of the file also has to mention the group form and the fact that an empty group opens no connection, since it otherwise speaks of a connection for each call.

A test should pin down the single-ID behaviour first: a positive ID, 0 in the date-range read giving all employees, and 0 in the history read not giving all employees. Then it should read a group of two whose dates interleave and check that the list is in date order and holds nobody else, in both reads. It should check an empty group, a repeated ID, a null group giving everyone within the dates, and a null group failing validation in the history read. A group combined with a reason ID is worth one case too, because that is where the two conditions meet in one query.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves time-off requests, opening a separate connection for each call and releasing it
- * on return. The list readers build either a date-range or a per-employee SELECT and turn each row
+ * on return. The list readers build either a date-range or a per-employee SELECT. Both also accept
+ * a group of employee IDs, which becomes an IN filter with one parameter per ID; an empty group
+ * gives an empty list without opening a connection. Each row that is read is turned
  * into a TimeOffRequest through the persistence class's Populate. When the caller supplies lookup
  * dictionaries, the caller's reason and employee objects are swapped in by ID. Single reads and
  * saves go through TimeOffRequestPersistence, and saves run inside a transaction that is completed
@@ -51,6 +53,27 @@
         /// </summary>
         public List<TimeOffRequest> ReadTimeOffRequests(DateTime startDate, DateTime endDate, int employeeID, int timeOffReasonID, Dictionary<int, TimeOffReason> timeOffReasonDictionary, Dictionary<int, Employee> employeeDictionary)
         {
+            // an ID above 0 is a group of one, anything else turns the employee filter off
+            int[] employeeIDs = employeeID > 0 ? new int[] { employeeID } : null;
+
+            return this.ReadTimeOffRequests(startDate, endDate, employeeIDs, timeOffReasonID, timeOffReasonDictionary, employeeDictionary);
+        }
+
+        /// <summary>
+        /// Returns the requests of a group of employees in one list ordered by Date, with both
+        /// date bounds inclusive. A null group means any employee, while an empty group has no
+        /// requests and gives an empty list. The IDs in the group are matched as they are, so 0
+        /// has no special meaning there; for timeOffReasonID, 0 or a negative value still means
+        /// any reason. Each ID takes one query parameter.
+        /// </summary>
+        public List<TimeOffRequest> ReadTimeOffRequests(DateTime startDate, DateTime endDate, ICollection<int> employeeIDs, int timeOffReasonID, Dictionary<int, TimeOffReason> timeOffReasonDictionary, Dictionary<int, Employee> employeeDictionary)
+        {
+            // an empty group must not turn into an unfiltered read or an empty IN list
+            if (employeeIDs != null && employeeIDs.Count == 0)
+            {
+                return new List<TimeOffRequest>();
+            }
+
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
 
@@ -61,9 +84,9 @@
                 // define sql query
                 string sqlQuery = "SELECT * FROM TimeOffRequest " +
                                   "WHERE TimeOffRequest.Date >= @startDate AND TimeOffRequest.Date <= @endDate ";
-                if (employeeID > 0)
-                {
-                    sqlQuery += "AND TimeOffRequest.EmployeeID = @employeeID ";
+                if (employeeIDs != null)
+                {
+                    sqlQuery += "AND " + this.BuildEmployeeFilter(employeeIDs);
                 }
                 if (timeOffReasonID > 0)
                 {
@@ -77,9 +100,9 @@
                 // set parameters
                 Sql.SetParameter(cmd, "@startDate", SchemaSDK.TimeOffRequest.Date, startDate);
                 Sql.SetParameter(cmd, "@endDate", SchemaSDK.TimeOffRequest.Date, endDate);
-                if (employeeID > 0)
-                {
-                    Sql.SetParameter(cmd, "@employeeID", SchemaSDK.TimeOffRequest.EmployeeID, employeeID);
+                if (employeeIDs != null)
+                {
+                    this.SetEmployeeParameters(cmd, employeeIDs);
                 }
                 if (timeOffReasonID > 0)
                 {
@@ -135,6 +158,27 @@
         /// </summary>
         public List<TimeOffRequest> ReadTimeOffRequests(int employeeID, Dictionary<int, TimeOffReason> timeOffReasonDictionary, Dictionary<int, Employee> employeeDictionary)
         {
+            // always a group of one, so that 0 is filtered on like any other ID
+            return this.ReadTimeOffRequests(new int[] { employeeID }, timeOffReasonDictionary, employeeDictionary);
+        }
+
+        /// <summary>
+        /// Returns every request for a group of employees, with no date limit, in one list
+        /// ordered by Date. An empty group gives an empty list. A null group fails through
+        /// ArgumentValidation, because without the employee filter this query would read the
+        /// whole table.
+        /// </summary>
+        public List<TimeOffRequest> ReadTimeOffRequests(ICollection<int> employeeIDs, Dictionary<int, TimeOffReason> timeOffReasonDictionary, Dictionary<int, Employee> employeeDictionary)
+        {
+            // validation
+            ArgumentValidation.CheckNull(employeeIDs, "employeeIDs");
+
+            // an empty group has no requests
+            if (employeeIDs.Count == 0)
+            {
+                return new List<TimeOffRequest>();
+            }
+
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
 
@@ -144,14 +188,14 @@
 
                 // define sql query
                 string sqlQuery = "SELECT * FROM TimeOffRequest " ;
-                sqlQuery += "WHERE TimeOffRequest.EmployeeID = @employeeID ";
+                sqlQuery += "WHERE " + this.BuildEmployeeFilter(employeeIDs);
                 sqlQuery += "ORDER BY TimeOffRequest.Date";
 
                 // create command
                 CommandWrapper cmd = Sql.CreateCommand(sqlQuery, connection);
 
                 // set parameters
-                Sql.SetParameter(cmd, "@employeeID", SchemaSDK.TimeOffRequest.EmployeeID, employeeID);
+                this.SetEmployeeParameters(cmd, employeeIDs);
 
                 // execute
                 DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(cmd));
@@ -247,6 +291,48 @@
             return success;
         }
 
+        #region Employee Filter
+
+        /// <summary>
+        /// Builds the condition that limits a query to the given employees, without a leading
+        /// AND or WHERE and with a trailing space. The group must hold at least one ID.
+        /// </summary>
+        private string BuildEmployeeFilter(ICollection<int> employeeIDs)
+        {
+            string[] parameterNames = new string[employeeIDs.Count];
+
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = this.GetEmployeeParameterName(i);
+            }
+
+            return "TimeOffRequest.EmployeeID IN (" + string.Join(", ", parameterNames) + ") ";
+        }
+
+        /// <summary>
+        /// Sets one parameter per ID, matching the names used by BuildEmployeeFilter.
+        /// </summary>
+        private void SetEmployeeParameters(CommandWrapper cmd, ICollection<int> employeeIDs)
+        {
+            int index = 0;
+
+            foreach (int employeeID in employeeIDs)
+            {
+                Sql.SetParameter(cmd, this.GetEmployeeParameterName(index), SchemaSDK.TimeOffRequest.EmployeeID, employeeID);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Names the parameter for the employee at the given position in the group.
+        /// </summary>
+        private string GetEmployeeParameterName(int index)
+        {
+            return "@employeeID" + index;
+        }
+
+        #endregion
+
     }
 
 }
